The discharge result item's ValidationErrors is often wrong. It is rebuilt only when a change event passes through the item. Changes made while undo recording is disabled or inside an open transaction leave it reporting the old state, and the saved-project loader most likely fills items that way. A freshly created item reports no errors at all, even though its file path is empty. Anyone reading ValidationErrors should always get the problems that match the item's current values, so invalid outputs are never shown or saved as valid.

Today ValidationErrors simply returns the `_validationErrors` dictionary. The only thing that refreshes it is FireDataContentChanged, which calls ValidateData first. Every setter guards its FireDataContentChanged call with two conditions: `IsDisableUndoRecord` must be false and `CurTransaction` must be null. When a value changes while recording is off or a transaction is open, the field is updated but ValidateData does not run. The dictionary then keeps whatever it held from the last event, which may be an earlier error or nothing at all.

The constructor has the same gap. It sets `_frequency = 1` and leaves `_filePath` unset, and its own comment says the empty file path still fails validation. But it only creates `_validationErrors` as an empty dictionary at the very end and never validates. A new item therefore reports no errors until the first event reaches it. In that window a caller reading ValidationErrors gets a clean result for an item that cannot be used.

Two examples make this concrete. A new item read right after construction currently gives an empty ValidationErrors. After the fix it gives one entry under its Id, mapping "FilePath" to "A dfs file is required.". Second case: an item last validated with FilePath "a.dfs" and Frequency 1, later set to Frequency 0 while undo recording is disabled. It currently still shows no errors. After the fix, the next read shows "Frequency must be greater than 0.".

One fix would be to call ValidateData in each setter's suppressed branch and again at the end of the constructor. That touches six setters plus the constructor. It also depends on every future setter remembering to do the same. It would still miss any path that writes the fields directly.

The rule the item needs is simple: whenever someone looks at the errors, they describe the current values. So I make the ValidationErrors getter call ValidateData and then return `_validationErrors`. ValidateData already clears and rebuilds from the fields. It is cheap: three checks and at most one small dictionary. It has no side effects besides rebuilding that dictionary. The getter keeps returning the same dictionary instance, so callers that kept a reference still see it updated. ValidateData's return value and its "true means errors found" meaning stay as they are. FireDataContentChanged still validates before it notifies the parent, so the parent sees current errors even if it never reads the property.

Construction order also needs attention. The constructor builds LocationList and calls `LocationList.AddNew()` twice before `_validationErrors` exists. Recording is disabled around those calls, so the list probably stays quiet. Still, if it ever reports an addition back through this item's FireDataContentChanged, ValidateData would call Clear on a null dictionary. With the getter now validating, anything that reads ValidationErrors during that phase would hit the same null. I therefore create the dictionary in its field initializer, which runs before the constructor body. The late assignment at the end of the constructor goes away, because it would only swap the instance for a new empty one. I add a short note where LocationList is built so nobody moves the initialisation back.

Several comments become false or incomplete and need mending. The field comment says the dictionary is rebuilt on every FireDataContentChanged call, so it must also mention reads of ValidationErrors and the early creation. The FilePath comment says an empty path is flagged "once the event path runs"; it is now also flagged on the next read. The Name setter's note about skipped events gets one line saying the errors still follow the new value. The Frequency and StartTime comments only say ValidateData reports those cases, so they stay true. The doc on FireDataContentChanged stays true as well.

There is one edge case. Reading the property now mutates the dictionary, and that was already true of every event. Code that walks the outer dictionary and reads ValidationErrors again inside the loop would now fail with a collection-modified exception. Before, that failure needed an event in the middle of the loop. Such a pattern seems unlikely for a dictionary with at most one entry, but it is worth a glance at consumers. Callers that construct items through the list, passing the list and an id, keep working. The constructor signature, the name prefix and the two default locations are untouched.

Tests should pin down the cases the old code got wrong. A new item must report exactly one entry under its Id with only the "FilePath" message. Setting Frequency to 0 inside a BeginDisableUndoRecord and EndDisableUndoRecord pair must show the frequency message on the next read. Setting Period to PeriodType.Period with a start after the end, inside an open transaction, must show the "StartTime" message before the transaction ends. Fixing every value must leave ValidationErrors empty, and two reads in a row must return the same instance.

@@ -31,10 +31,12 @@
         int _frequency;
         /// <summary>
         /// Validation messages keyed by this object's Id, then by property name; ValidateData
-        /// clears and rebuilds it on every FireDataContentChanged call and leaves at most one entry
-        /// in it.
-        /// </summary>
-        Dictionary<string, Dictionary<string, string>> _validationErrors;
+        /// clears and rebuilds it on every FireDataContentChanged call and on every read of
+        /// ValidationErrors, and leaves at most one entry in it. It is created with the object so
+        /// that it already exists while the constructor builds LocationList.
+        /// </summary>
+        Dictionary<string, Dictionary<string, string>> _validationErrors =
+            new Dictionary<string, Dictionary<string, string>>();
         #endregion
 
         #region interface members
@@ -74,7 +76,8 @@
 
                 // While undo recording is disabled or a transaction is open, the event and refresh
                 // are skipped; within a transaction one notification can be raised at its end
-                // through PushTransactionEndNotification.
+                // through PushTransactionEndNotification. ValidationErrors still reflects the new
+                // value, since it is rebuilt whenever it is read.
                 if (!UndoRedoManager.UndoRedoManager.Instance().IsDisableUndoRecord &&
                     UndoRedoManager.UndoRedoManager.Instance().CurTransaction == null)
                 {
@@ -102,8 +105,8 @@
                 UndoRedoManager.UndoRedoManager.Instance().Push(new UndoRedoOperation<string>(item => FilePath = item)
                     , _filePath, "");
 
-                // A null or empty path is accepted here; ValidateData flags it once the event path
-                // runs.
+                // A null or empty path is accepted here; ValidateData flags it when the event path
+                // runs or when ValidationErrors is next read.
                 _filePath = value;
 
                 if (!UndoRedoManager.UndoRedoManager.Instance().IsDisableUndoRecord &&
@@ -265,6 +268,8 @@
             // Writing the field rather than Name sets the default name without an undo entry or
             // change event.
             _name = ((SimpleList<IResult2DFMDischarge>)parent).CreateUniqueName("Discharge_");
+            // _validationErrors is created by its field initializer, so any validation triggered
+            // while the list is built and filled finds a dictionary to rebuild.
             LocationList = new Location2DList(this, this);
             // The two initial locations are added with undo recording disabled, so undo can't
             // remove them; the Begin and End calls must stay paired.
@@ -278,7 +283,6 @@
             // Frequency 1 satisfies the frequency rule, while the empty file path still fails
             // validation.
             _frequency = 1;
-            _validationErrors = new Dictionary<string, Dictionary<string, string>>();
         }
 
 
@@ -331,7 +335,19 @@
                 }
             }
         }
-        public Dictionary<string, Dictionary<string, string>> ValidationErrors => _validationErrors;
+        /// <summary>
+        /// Rebuilt from the current values on every read, so it is correct after edits made while
+        /// undo recording was disabled or a transaction was open, and for a new object that has
+        /// not raised any event yet. The same dictionary instance is returned each time.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> ValidationErrors
+        {
+            get
+            {
+                ValidateData();
+                return _validationErrors;
+            }
+        }
 
         /// <summary>
         /// Returns true when at least one error was found, not when the data is valid. Example: an
